Tracking setup is hard to diagnose. On the dev server it is skipped without any trace, so nothing shows why events go out unconfigured. When TUNE setup fails, only the exception message is logged, without the exception type or the failing call.

Every trigger method calls Initialize first. On the dev server, Initialize returns early, before the Tune calls, and `initialized` stays false. Nothing is written to the log in that case. Someone reading the log cannot tell that tracking setup was skipped on purpose, and the trigger methods still go on to call `Tune.MeasureEvent` and `Analytics.CustomEvent`. When the Tune setup block throws, the catch logs `"TUNE Initialization Error: " + e.Message` and nothing else. The likely failures are `Tune.Init`, `Tune.SetUserId` or a missing `GameManager.Player`, and the message alone does not say which of these it was.

For the dev server, a log line on every call would be noise. Initialize runs again on every trigger precisely because `initialized` never becomes true there. So I add a private static flag, separate from `initialized`, and use it to write the notice only once per session. I keep it separate so the retry behaviour and the existing comment about it stay correct. For the failure case I concatenate the exception itself instead of `e.Message`. Its string form carries the type, the message and the stack trace, and this keeps the existing `Debug.LogError` style and prefix. I considered `Debug.LogException`, but it would lose the "TUNE Initialization Error" prefix that the other catch blocks follow.

Two examples show the difference. On the dev server, three level-ups in a row currently log nothing about setup. With the change, the first call logs one info line and later calls add none. Off the dev server, if `GameManager.Player` is null, the present code logs "TUNE Initialization Error: Object reference not set to an instance of an object". The new code logs the same text plus the exception type and the stack trace down to the failing call.

The Unity Analytics catch in Initialize and the per-event catches stay as they are. Only TUNE setup is in scope. Behaviour is otherwise unchanged: the early return, the `initialized` handling and every event that is sent remain the same. A test should check that the dev-server notice appears exactly once across repeated triggers, and that a thrown setup exception shows up in the log with its type.

@@ -19,6 +19,11 @@
     /// </summary>
     private static bool initialized = false;
 
+    /// <summary>
+    /// Keeps the dev-server notice to a single log line, since Initialize runs again on every trigger there.
+    /// </summary>
+    private static bool devServerSkipLogged = false;
+
     public static void Initialize()
     {
         if (initialized)
@@ -33,6 +38,11 @@
             // afterwards.
             if (NetworkManager.IsDevServer)
             {
+                if (!devServerSkipLogged)
+                {
+                    devServerSkipLogged = true;
+                    Debug.Log("TUNE and Unity Analytics setup skipped on dev server");
+                }
                 return;
             }
 
@@ -44,7 +54,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("TUNE Initialization Error: " + e.Message);
+            Debug.LogError("TUNE Initialization Error: " + e);
         }
 
         try
